The host cannot pass anything but single values to the game. An argument for a list, array, dictionary or class parameter fails, even though results of those types are printed as JSON. Written with spaces or quoted strings inside, such an argument is also cut into several words. Separately, when a method has overloads, the first one with a matching argument count decides: if its parameter types cannot read the arguments, the command fails, even when another overload would take them. Commands should accept JSON for structured parameters, the same way values are printed, and should use whichever overload fits.

Today a command line is split into words by one regular expression: a double-quoted run without inner quotes, or else a run of non-space characters. Each word after the member name then goes through `Convert`. That method knows kept `$` values, scene objects and their components, enums and strings. Everything else goes to `System.Convert.ChangeType` with the invariant culture. `ChangeType` only handles the `IConvertible` types, so any parameter of a collection or class type cannot be filled from literal text on the command line.

That leaves an odd asymmetry. `Show` prints such results as JSON through Newtonsoft, with enums as names and engine objects through `EngineObjectConverter`. A value can be printed but cannot be typed back in. The converter's `ReadJson` even throws `NotSupportedException`, so nothing was ever meant to come back through it.

Take a method `Foo(List<int>)` called as `X Foo [1, 2, 3]`. Today the splitter makes three arguments, `[1,`, `2,` and `3]`. No overload with one parameter passes the count check, and the command ends with "X has no Foo taking 3 arguments". Written as `[1,2,3]`, it is one word, but `ChangeType` turns it into an `InvalidCastException`. Under the new lines both spellings are one word, and `Convert` deserializes it into a `List<int>` holding 1, 2 and 3.

The splitting is the first thing to fix. Quoting does not help, because the quoted alternative stops at the first inner double quote, and JSON strings are full of them. So I extend the word pattern with a JSON alternative placed between the quoted one and the plain one. It starts at `[` or `{` and follows nesting with a .NET balancing group, skipping string literals that may hold escaped quotes. It ends at the bracket that closes the outermost one. A negative lookahead for a non-space character makes it match only when that closing bracket ends the word. Without that, `[1,2]x` would become two words where today it is one.

When the brackets never close, as in `[abc def`, the alternative fails and `\S+` takes `[abc`, just as now. Each iteration sits in an atomic group, so backtracking stays bounded. I keep this in a regular expression rather than writing a character scanner. The one-line match-and-select in `Run` stays as it is, only with the stored pattern and `m.Value` for the two unquoted alternatives.

In `Convert` the JSON step comes after the existing checks. Kept values, scene objects, enums and strings keep priority. A `string` parameter still receives `[abc]` literally. I read text as JSON only when it starts with `[` or `{`, and never for an `object` parameter. There the text cannot name a type, and `MakeGeneric` infers type arguments by converting to `object`. Today that yields the string itself, and it must go on doing so, or a generic call would suddenly infer a Json.NET token type. Deserializing goes to `pType`, not the unwrapped type, so nullable parameters work. Because field and property setting also passes through `Convert`, `$value list [1, 2]` now sets a list field with no further work.

To keep reading and writing consistent, I hoist the settings object out of `Show` into one static field. `Show` then serializes with it and `Convert` deserializes with it. `StringEnumConverter` reads enum names as well as numbers, so enums written by `Show` come back. For engine objects inside JSON, `ReadJson` now takes a string token and hands it to `Convert` with the target type. A JSON string is thus read the same way as a plain argument: a scene name, `name#N`, a kept `$` value, or `null`. A JSON null gives null, and any other token is a `JsonSerializationException`. This does not promise that `Show` output for an engine object reads back unchanged, since `Show` writes the object's `ToString()`, which may not be the bare name. I keep the comment to "read back by name".

The second problem sits in `Invoke`'s loop over methods of the right name. The first overload that passes the count check is converted and invoked at once, and a conversion failure escapes. With `Give(int)` and `Give(string)`, a call `X Give potion` fails with a `FormatException` whenever reflection lists the `int` overload first. If the `string` one comes first, the same command works. This matters more now that JSON makes class-typed overloads reachable.

So I wrap generic resolution, the count check and argument conversion in a try. A failure of the kinds conversion produces moves the loop to the next overload. Those kinds are `FormatException`, `InvalidCastException`, `OverflowException`, `ArgumentException` (enum parsing, missing objects, missing kept values, unmet generic constraints) and `JsonException`. The invocation itself stays outside the try, so exceptions thrown by the called method are never mistaken for a bad fit and never cause a second call. If no overload fits but some failed in conversion, the last failure is rethrown, so a lone overload reports exactly what it reports today.

Two things stay as they are. The enumeration order still decides between overloads that both accept the text, so `X Give 5` behaves as now. Rethrowing loses the original stack trace, but `Answer` prints only the type name and message, so nothing visible changes. The `continue` statements inside the try are legal. `method` and `values` are definitely assigned after it, because the catch ends in `continue`.

Callers are not affected. The tests drive commands like `press InventoryItem(Clone)`, `code = CreoSerializer serialize $lead` and `$lead <field>`. None of their words begins with a bracket, so they split as before. The `wait` and `press` paths only read `words`. `Show` gives the same text, since the settings are identical and merely shared, and the `ReferenceLoopHandling` setting only matters for writing.

The class summary is the command reference, so it gains a sentence on JSON arguments. The summary on `Convert` names the new case too.

Tests should pin several things. A list argument given with spaces inside, as `[1, 2, 3]`, should arrive as three elements. A JSON object with a quoted string containing a space should arrive as one word. A string parameter should still receive bracketed text unchanged. An unclosed `[abc def` should still give two words. Two overloads, one taking a number and one a string, should accept non-numeric text whatever order reflection uses. A single-overload call with bad text should still give its `FormatException`. Beyond that, a printed collection result fed back as an argument should round-trip, and a scene object named as a string inside a JSON array should resolve.

@@ -17,6 +17,8 @@
 ///   press &lt;object&gt;                          the player's tap on the object's UI Button
 ///   &lt;name&gt; = &lt;command&gt;                     keeps the result; $&lt;name&gt; then stands for it
 /// An object is named by its name, or &lt;name&gt;#&lt;N&gt; for the N-th of that name.
+/// An argument in [ ] or { } is JSON, read as the parameter's type the way results are printed; it
+/// is one word up to its closing bracket, spaces and "quoted strings" inside included.
 /// At the end of input the application pauses, as a phone does when the game leaves the screen.
 /// </summary>
 public static class Program {
@@ -24,6 +26,21 @@
 	private static readonly Dictionary<Type, object> made = new Dictionary<Type, object>();
 	private static readonly Dictionary<string, object> kept = new Dictionary<string, object>();
 	private static readonly object OK = new object();
+
+	/// <summary>How Show writes values and how JSON arguments are read back.</summary>
+	private static readonly JsonSerializerSettings JSON = new JsonSerializerSettings {
+		ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+		Converters = { new Newtonsoft.Json.Converters.StringEnumConverter(), new EngineObjectConverter() }
+	};
+
+	/// <summary>
+	/// One word of a command: "quoted text", a JSON array or object from its bracket to the one that
+	/// closes it (spaces and quoted strings inside included), or a run of non-space characters.
+	/// </summary>
+	private static readonly Regex WORD = new Regex(
+		"\"([^\"]*)\""
+		+ "|[\\[{](?>\"(?:[^\"\\\\]|\\\\.)*\"|[^\\[\\]{}\"]+|(?<depth>[\\[{])|(?<-depth>[\\]}]))*(?(depth)(?!))[\\]}](?!\\S)"
+		+ "|\\S+");
 
 	public static void Main(string[] args) {
 		SceneBuilder.Build();
@@ -49,7 +66,7 @@
 
 	/// <summary>Runs one command and gives what it prints.</summary>
 	public static string Run(string pLine) {
-		List<string> words = Regex.Matches(pLine, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToList();
+		List<string> words = WORD.Matches(pLine).Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
 		if (words[0] == "wait") {
 			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 			return "waited " + words[1] + " s";
@@ -157,17 +174,28 @@
 		}
 		Type type = pTarget == null ? pType : pTarget.GetType();
 		BindingFlags flags = Flags(type, pTarget == null);
+		// Overloads are tried in turn; one whose parameters the arguments can't be read as gives way
+		// to the next, and only when none takes them is the last such failure reported.
+		Exception unfit = null;
 		foreach (MethodInfo found in type.GetMethods(flags).Where(m => m.Name == name)) {
-			MethodInfo method = found.IsGenericMethodDefinition ? MakeGeneric(found, typeArgs, pArgs) : found;
-			if (method == null) continue;
-			ParameterInfo[] parameters = method.GetParameters();
-			if (pArgs.Length > parameters.Length || pArgs.Length < parameters.Count(p => !p.IsOptional && !typeof(Delegate).IsAssignableFrom(p.ParameterType))) continue;
-			object[] values = parameters.Select((p, i) => i < pArgs.Length ? Convert(pArgs[i], p.ParameterType)
-				: typeof(Delegate).IsAssignableFrom(p.ParameterType) ? Printer(p.ParameterType, pMember) : p.DefaultValue).ToArray();
+			MethodInfo method;
+			object[] values;
+			try {
+				method = found.IsGenericMethodDefinition ? MakeGeneric(found, typeArgs, pArgs) : found;
+				if (method == null) continue;
+				ParameterInfo[] parameters = method.GetParameters();
+				if (pArgs.Length > parameters.Length || pArgs.Length < parameters.Count(p => !p.IsOptional && !typeof(Delegate).IsAssignableFrom(p.ParameterType))) continue;
+				values = parameters.Select((p, i) => i < pArgs.Length ? Convert(pArgs[i], p.ParameterType)
+					: typeof(Delegate).IsAssignableFrom(p.ParameterType) ? Printer(p.ParameterType, pMember) : p.DefaultValue).ToArray();
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException || e is JsonException) {
+				unfit = e;
+				continue;
+			}
 			object result = method.Invoke(pTarget, values);
 			if (result is IEnumerator) EngineLoop.StartCoroutine((IEnumerator)result);
 			return method.ReturnType == typeof(void) ? OK : result;
 		}
+		if (unfit != null) throw unfit;
 		PropertyInfo property = type.GetProperty(pMember, flags);
 		FieldInfo field = type.GetField(pMember, flags);
 		if (property == null && field == null) throw new ArgumentException(type.Name + " has no " + pMember + " taking " + pArgs.Length + " arguments");
@@ -196,7 +224,7 @@
 
 	/// <summary>
 	/// An argument: a kept $value, a scene object (or its component of the parameter's type) by
-	/// name, or text parsed to the parameter's type.
+	/// name, JSON in [ ] or { } read as the parameter's type, or text parsed to the parameter's type.
 	/// </summary>
 	private static object Convert(string pArg, Type pType) {
 		if (pArg == "null") return null;
@@ -209,6 +237,9 @@
 		Type type = Nullable.GetUnderlyingType(pType) ?? pType;
 		if (type.IsEnum) return Enum.Parse(type, pArg, true);
 		if (type == typeof(string)) return pArg;
+		// A list, array, dictionary or class comes as JSON, the way Show writes it; an object
+		// parameter keeps the text, as no type can be told from it.
+		if (type != typeof(object) && (pArg.StartsWith("[") || pArg.StartsWith("{"))) return JsonConvert.DeserializeObject(pArg, pType, JSON);
 		return System.Convert.ChangeType(pArg, type, CultureInfo.InvariantCulture);
 	}
 
@@ -231,10 +262,7 @@
 		if (pValue == null) return "null";
 		if (pValue is string || pValue.GetType().IsPrimitive || pValue is Enum || pValue is UnityEngine.Object) return pValue.ToString();
 		try {
-			return JsonConvert.SerializeObject(pValue, new JsonSerializerSettings {
-				ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-				Converters = { new Newtonsoft.Json.Converters.StringEnumConverter(), new EngineObjectConverter() }
-			});
+			return JsonConvert.SerializeObject(pValue, JSON);
 		} catch (Exception) {
 			return pValue.ToString();
 		}
@@ -243,6 +271,11 @@
 	private class EngineObjectConverter : JsonConverter {
 		public override bool CanConvert(Type pType) { return typeof(UnityEngine.Object).IsAssignableFrom(pType); }
 		public override void WriteJson(JsonWriter pWriter, object pValue, JsonSerializer pSerializer) { pWriter.WriteValue(pValue == null ? null : pValue.ToString()); }
-		public override object ReadJson(JsonReader pReader, Type pType, object pExisting, JsonSerializer pSerializer) { throw new NotSupportedException(); }
+		public override object ReadJson(JsonReader pReader, Type pType, object pExisting, JsonSerializer pSerializer) {
+			// Read back by name, as a plain argument would be: a scene object, its component, or a $value.
+			if (pReader.TokenType == JsonToken.Null) return null;
+			if (pReader.TokenType != JsonToken.String) throw new JsonSerializationException("expected the name of a " + pType.Name);
+			return Program.Convert((string)pReader.Value, pType);
+		}
 	}
 }
